The audio settings component breaks on data and scene setups it could cope with. If any object tagged "Music" has no AudioSource, Start throws a null reference. After that, nothing else in Start runs: the saved flags are never applied and the toggle buttons are never drawn. A saved flag other than 0 or 1 is taken as "on", so the first click does nothing visible. A music object destroyed after Start makes every later toggle throw. Each case should be reported clearly or handled, and the settings should keep working for the sources that remain.

Start reads both flags straight from PlayerPrefs with GetInt. It then collects every object tagged "Music", takes its AudioSource with GetComponent and sets mute on it in the next statement. The result is never checked. If a designer tags an object "Music" and it has no AudioSource, that entry is null and the mute assignment throws a NullReferenceException. Start stops there, so SetInitialSoundSettings never runs, SetButtonStates never runs and the delayed Invoke is never scheduled. The player is left with sound in whatever state the scene defaults to and with toggle buttons that show nothing meaningful. The exception also says nothing about which object caused it.

The second weakness is in the flag values. Every check outside the click handlers treats 0 as off and anything else as on. The click handlers flip only an exact 1 to 0, and any other value becomes 1. A stored "Music Status" of 2 produces this today: the music is unmuted, the button shows state 0 and "Music On", and the first click sets the flag to 1, which is still on. The click appears to do nothing, and the player has to click again. With the new reading, the value 2 is reported in a warning that names the key and the value. The flag falls back to the in-memory value, which is 1 on first load, and the first click turns the music off as expected.

The third weakness is that musics is filled once in Start and kept for the lifetime of the component. If one of those music objects is destroyed later, Unity's overloaded equality makes the dead entry compare equal to null. Touching its mute property throws, and that happens in MusicONOFFButtonClicked and SoundONOFFButtonClicked alike. In SoundONOFFButtonClicked the throw comes after the flag has been flipped and the sources muted, but before PlayerPrefs is written and the buttons are redrawn. Memory and storage would then disagree.

I read the flags through one small static helper instead of repeating the range check twice inside Start. The helper takes the key and the fallback, warns when the stored number is neither 0 nor 1, and returns the fallback in that case. I leave the bad value in PlayerPrefs as it is. The next click saves a valid value over it anyway, and writing to storage just because a value was read seems wrong. The fallback is whatever the static field holds at that moment, usually the declared default of 1. The field comment says that value is the default "when nothing is saved", so I reword it to "when nothing valid is saved".

For the music sources, I build the array from a generic list and leave out any tagged object that has no AudioSource. For each one left out, I log a warning with the object's name and pass the object as context, so clicking the message in the console selects it. I write the list type fully qualified so the using directives stay as they are. I filter here, rather than leaving a null slot and guarding later, because then the array only ever holds real sources from the start.

Destroyed sources cannot be filtered at Start time, so each of the three music loops skips entries that compare equal to null. I considered merging the three identical loops into one helper. That would be a larger restructuring than this needs, and adding the same two-line skip to each loop keeps every handler's order of steps exactly as it is. The click handlers still flip, apply, save and redraw in the same sequence.

Nothing changes for valid setups. With stored 0 or 1 and every tagged object carrying an AudioSource, the flags, mutes, button states and texts come out the same as today. Tests that set soundStatus and musicStatus to 1 directly are unaffected, because the fields keep their names and meaning.

A test should cover several cases. A scene with one tagged object that has no AudioSource and one that has an AudioSource should finish Start, and the real source should follow musicStatus. A stored "Music Status" of 2 should load as 1, and one click should save 0. Destroying a music object after Start and then clicking either toggle should not throw, and the click should still save the new flag.

@@ -11,7 +11,7 @@
 {
 	public static AudioSettings instance;
 	/// <summary>
-	/// 1 means on and 0 means off; the value here is only the default when nothing is saved.
+	/// 1 means on and 0 means off; the value here is only the default when nothing valid is saved.
 	/// </summary>
 	internal static int soundStatus = 1;
 	internal static int musicStatus = 1;
@@ -22,17 +22,38 @@
 	{
 		instance = this;
 	}
+	/// <summary>
+	/// Reads a saved flag. Anything other than 0 or 1 is reported and replaced by the fallback, since
+	/// the click handlers would turn such a value into 1 on the first click and leave the setting on.
+	/// </summary>
+	static int ReadStatus(string key , int fallback)
+	{
+		int value = PlayerPrefs.GetInt (key , fallback);
+		if(value != 0 && value != 1)
+		{
+			Debug.LogWarning("AudioSettings: saved value " + value + " for \"" + key + "\" is not 0 or 1; using " + fallback + " instead.");
+			return fallback;
+		}
+		return value;
+	}
 	void Start () 
 	{
-		soundStatus = PlayerPrefs.GetInt ("Sound Status" , soundStatus);
-		musicStatus = PlayerPrefs.GetInt ("Music Status" ,musicStatus);
+		soundStatus = ReadStatus ("Sound Status" , soundStatus);
+		musicStatus = ReadStatus ("Music Status" ,musicStatus);
 		GameObject[] g = GameObject.FindGameObjectsWithTag ("Music");
-		musics = new AudioSource[g.Length];
+		System.Collections.Generic.List<AudioSource> found = new System.Collections.Generic.List<AudioSource>();
 		for(int i =0 ; i < g.Length ; i++)
 		{
-			musics[i] = g[i].GetComponent<AudioSource>();
-			musics[i].mute = true;
-		}
+			AudioSource source = g[i].GetComponent<AudioSource>();
+			if(source == null)
+			{
+				Debug.LogWarning("AudioSettings: \"" + g[i].name + "\" is tagged Music but has no AudioSource; it is left out of the music setting." , g[i]);
+				continue;
+			}
+			source.mute = true;
+			found.Add(source);
+		}
+		musics = found.ToArray();
 		
 		SetInitialSoundSettings();
 		SetButtonStates();
@@ -92,6 +113,9 @@
 		SetSoundSettings();
 		for(int i = 0; i < musics.Length; i++)
 		{
+			// A music object destroyed after Start leaves a dead entry that is skipped.
+			if(musics[i] == null)
+				continue;
 			if(musicStatus == 0)
 			{
 				musics[i].mute = true;
@@ -114,6 +138,8 @@
 
 		for(int i = 0; i < musics.Length; i++)
 		{
+			if(musics[i] == null)
+				continue;
 			if(musicStatus == 0)
 			{
 				musics[i].mute = true;
@@ -141,6 +167,8 @@
 		
 		for(int i = 0; i < musics.Length; i++)
 		{
+			if(musics[i] == null)
+				continue;
 			if(musicStatus == 0)
 			{
 				musics[i].mute = true;
